The coloring book has no way for designers to offer some pictures for free. Today exactly one picture is playable: the one whose position matches a saved, randomly chosen index. Every other button is locked, and the inspector offers nothing to change that. We want designers to be able to mark individual pictures as always unlocked. Those pictures should never be locked, and the random pick should not land on a picture that is already free. Existing scenes, with nothing marked, and existing saved progress must behave exactly as they do now.

Right now `Init` builds a non-empty view of `_colorableImages` and decides which one picture is playable. It reads a player preference under the key "mini-games-unlocked-coloring-image-index". The default for that preference is a random number drawn from `colorableImages.a.indexRange()`. The loop then gives each button `lockEnabled: unlockedImageIndex.value != i`, so only one button can ever be open. Nothing per image affects the lock. The serialized entry type, `MiniGameButtonWithColoringScreenRef`, is an empty subclass of `MiniGameButtonWithRuntimeSceneRef<ColoringScreenRef>`, so there is nowhere to put a per-image setting.

That empty subclass is the natural place for the setting. It already exists only to pin the generic argument for serialization. A serialized bool on it shows up on each array element in the inspector and defaults to false. With the default, every existing scene keeps today's behaviour without any data migration. The host scene code casts elements to this type by name, and that still works because the name and base class stay the same. I expose the flag through a read-only `alwaysUnlocked` property, which matches how the outer class exposes `_colorableImages` through `colorableImages`.

I considered an inspector count of how many images to unlock, counting on from the saved index. A count fits worse: designers cannot choose which pictures are free, and the result shifts with the random index. A per-image flag says exactly what is meant. I also leave the preference key and its integer value alone. Saved data already rests on them, and a different stored format would throw away players' current unlocks.

The lock decision becomes `!images.alwaysUnlocked && unlockedImageIndex.value != i`. I compute it into a local before calling `setupButtonFn`, so the long call line stays readable. The comment above that call gives a concrete example, and the example has to be rewritten to include the flag or it becomes false.

The random default needs a matching change. If the random draw lands on an image that is always unlocked, the player gets nothing beyond the free pictures. So I draw from the indexes of images that are not marked. A small static helper walks the array and collects those indexes into an `ImmutableArray<int>`, using a `List<int>` and `ToImmutableArray()` from the namespaces already imported. The draw then uses the same `rng.nextIntInRange(..., ref rng)` call as today, over that array's `indexRange()`, and maps the result back through the array. When nothing is marked, the helper returns 0 through n−1 in order. The draw then covers the same range as before and returns the same index. The comment on the default has to say this, since it currently only says the draw happens on every construction and is passed as the key's default.

The edge case is every image being marked. Then the lockable set is empty, and an index range over an empty array cannot be drawn from. In that case I fall back to drawing from the full `colorableImages.a.indexRange()`, exactly as today. Every button is open anyway, so the stored value does not matter, but the preference still gets a valid index. Another case is a player whose saved index points at an image that a designer later marks. That player ends up with only the free pictures. I do not rewrite the saved preference to repair this. Silently changing saved progress is riskier than this rare outcome, and the stored value stays valid if the flag is removed later.

Example: four images, the saved value is 2, and nothing is marked. Today and after the change, buttons 0, 1 and 3 get `lockEnabled` true and button 2 is open. Now mark image 3 and keep the saved value at 2. Today buttons 0, 1 and 3 are locked. With the flag, only 0 and 1 are locked, and both 2 and 3 are playable. For a fresh player in that setup, today's default can be any of 0 to 3. With the change it is one of 0, 1 or 2, so the random unlock always opens a second picture.

The click handler, the `coloringScreenActive` guard and `onEnter` do not change. A free image loads its scene exactly like the one unlocked image. The header comment at the top currently describes a single unlocked image read from the preference. It needs a sentence about the flag so it stays true.

A test should pass a recording `setupButtonFn` and check the lock flags for a mix of marked and unmarked images. It should confirm that marked images are never locked whatever the stored index is. With no images marked, it should confirm the flags match today's single-unlock behaviour. With every image marked, construction should still succeed and leave all buttons open.

@@ -1,7 +1,9 @@
 /*
  * Builds the coloring-book screen from a list of image buttons set in the inspector, each paired
  * with a scene reference. Init reads which image is unlocked from a saved player preference and
- * hands every button to the supplied setup function with a lock flag and a click handler. A click
+ * hands every button to the supplied setup function with a lock flag and a click handler. Images
+ * marked as always unlocked in the inspector are never locked and are left out of the random pick
+ * for the saved preference's default. A click
  * loads that image's coloring scene additively. Once it has loaded, a screen-change event carrying
  * a ColoringScreenBinding.Init is pushed. A flag blocks further loads until onEnter runs again.
  */
@@ -25,7 +27,12 @@
 namespace Assets.Code.MiniGames {
   public class ColoringBookBinding : ScreenBehaviour {
     [System.Serializable]
-    public class MiniGameButtonWithColoringScreenRef : MiniGameButtonWithRuntimeSceneRef<ColoringScreenRef> {}
+    public class MiniGameButtonWithColoringScreenRef : MiniGameButtonWithRuntimeSceneRef<ColoringScreenRef> {
+      // When set, this image is playable regardless of the saved unlocked image index, and it is
+      // never chosen as that index's random default.
+      [SerializeField] bool _alwaysUnlocked;
+      public bool alwaysUnlocked => _alwaysUnlocked;
+    }
     
     [SerializeField, NotNull, NonEmpty]
     MiniGameButtonWithColoringScreenRef[] _colorableImages;
@@ -47,17 +54,25 @@
         var colorableImages = backing._colorableImages.ToImmutableArray().toNonEmpty().get;
         associatedScene = F.some<IScreenAssociatedScene>(new ScreenAssociatedScene(sceneRef));
         var rng = Rng.now;
+        var lockableIndexes = lockableImageIndexes(colorableImages.a);
         // The random index is drawn on every construction and passed as the default value for this
-        // key.
+        // key. It is drawn only among images that can be locked, because picking an image that is
+        // always unlocked would give the player nothing extra. When every image is always
+        // unlocked, any index will do.
+        var defaultUnlockedIndex = lockableIndexes.IsEmpty
+          ? rng.nextIntInRange(colorableImages.a.indexRange(), ref rng)
+          : lockableIndexes[rng.nextIntInRange(lockableIndexes.indexRange(), ref rng)];
         var unlockedImageIndex = PrefVal.player.integer(
-          "mini-games-unlocked-coloring-image-index", rng.nextIntInRange(colorableImages.a.indexRange(), ref rng)
+          "mini-games-unlocked-coloring-image-index", defaultUnlockedIndex
         );
 
         for (var i = 0; i < colorableImages.a.Length; i++) {
           var images = colorableImages.a[i];
-          // Only the button whose position equals the stored index is unlocked; with a stored
-          // value of 2 and four images, buttons 0, 1 and 3 get lockEnabled true.
-          setupButtonFn(images.button, lockEnabled: unlockedImageIndex.value != i, analyticsScreenName: this.analyticsScreenName(), () => {
+          // A button is unlocked when its position equals the stored index or when its image is
+          // marked as always unlocked; with a stored value of 2, four images and image 3 marked,
+          // buttons 0 and 1 get lockEnabled true.
+          var locked = !images.alwaysUnlocked && unlockedImageIndex.value != i;
+          setupButtonFn(images.button, lockEnabled: locked, analyticsScreenName: this.analyticsScreenName(), () => {
             if (coloringScreenActive) return;
             // Set before the asynchronous load starts, so more clicks while loading cannot start a
             // second load.
@@ -79,6 +94,16 @@
       }
 
       public void Dispose() {}
+
+      static ImmutableArray<int> lockableImageIndexes(
+        ImmutableArray<MiniGameButtonWithColoringScreenRef> images
+      ) {
+        var indexes = new List<int>();
+        for (var i = 0; i < images.Length; i++) {
+          if (!images[i].alwaysUnlocked) indexes.Add(i);
+        }
+        return indexes.ToImmutableArray();
+      }
       public Option<IScreenWithCoinsView> asScreenWithCoinsView => F.none_;
       public override GameObject gameObject => backing.gameObject;
     }
